ResetDiagramBackground can be told which diagram types to leave alone, but not which colours to clear. Every other diagram loses its background whatever the colour, so a storage full of legacy white backgrounds cannot be cleaned without also wiping the colours people chose deliberately.

Please support an optional "OnlyBackColors" setting, listing colours as #RRGGBB, #AARRGGBB or a colour name such as White. When it lists colours, only backgrounds in one of them are cleared. An entry that is not a fixed colour, including a system colour name, must be rejected before any diagram is touched. Without the setting, or with a blank one, behaviour stays as it is.

Once the Run overloads have dropped the excluded types, the decision to clear a background sits entirely in PerformConversion. It leaves a diagram alone when BackColor equals Color.Empty, and otherwise overwrites the colour and returns true. The only configurable restriction is the set of excluded types that the constructor reads from "ExcludeDiagramTypes". Nothing in the operation ever asks which colour it is about to throw away.

That is a real gap for a storage-wide operation. Backgrounds that merely carry an old default and backgrounds somebody picked to mean something are treated alike, and once the value is Color.Empty the earlier colour is gone from the diagram. Excluding types does not help when both kinds occur within the same diagram type, since the distinguishing fact is the colour itself.

I want a second setting, "OnlyBackColors", that narrows the operation to listed colours. I prefer a list of colours to clear over a list of colours to keep, because the person configuring the cleanup normally knows the one or two values to get rid of, while the deliberate colours are open-ended. The existing exclusion keeps its role, and a diagram has to pass both tests before it is changed.

The check belongs in PerformConversion. The header comment says both Run overloads hand each remaining diagram to that method, so one condition there covers a single entity and a whole storage alike. Its return value is already how a diagram counts as changed or not, so a colour outside the list simply returns false. The Run overloads themselves need no attention.

The comparison needs care. The equality operator on Color also looks at how the value was made, so Color.White and Color.FromArgb(255, 255, 255) are not equal although they paint the same. A colour loaded from a storage probably arrives as plain numbers, while a setting may well say White, and comparing Color values would then silently match nothing. I therefore keep the listed colours as a HashSet<int> of ARGB values and compare them with diagram.BackColor.ToArgb().

Take a setting of "#FFFFFF" and two diagrams, one with Color.FromArgb(255, 255, 255) and one with Color.LightYellow. Today both differ from Color.Empty, so both are cleared and both calls return true. With the setting honoured, the entry becomes 0xFFFFFFFF, the first diagram matches and is cleared, and the second keeps its light yellow and returns false. Writing White in the setting gives the same ARGB value and therefore the same outcome.

For parsing I accept three forms: six hex digits after a hash, eight hex digits with alpha first, and a colour name. Six digits carry no alpha, so I fill in 0xFF, otherwise "#FFFFFF" would mean a fully transparent white and miss every ordinary white background. ColorTranslator.FromHtml is the obvious ready-made alternative, but it has no documented eight-digit form with alpha and it also takes system colour names. A small explicit parser keeps the accepted forms exactly as narrow as the setting describes.

Color.FromName does not fail on an unknown name; it returns a colour that is not a known one, with an ARGB value of 0. I have to check IsKnownColor, or a typo like "Whit" would quietly become an entry that matches nothing useful. System colours such as Window are known too, but their value depends on the machine, and a conversion of stored data should not vary with the desktop it runs on. I refuse them as well.

A bad entry has to be loud. If invalid entries were just dropped, a list consisting of a single typo would end up empty, and empty means no restriction, so the operation would clear everything the user was trying to protect. The parser throws a FormatException that quotes the entry and the setting name. Because parsing happens in the constructor, this occurs before any diagram can be modified. How the surrounding converter reports an exception from the constructor still has to be checked.

Blank entries are different from wrong ones. A present but empty setting, or a trailing separator, expresses no colour, so I skip whitespace entries and trim the rest. I reuse SplitValueToHashSet, which already serves the exclusion list, so both settings are split in the same way. Its separator is probably a comma or similar and needs confirming before anyone documents an example with several colours; it is also a reason not to offer a comma-separated red, green, blue form.

Existing configurations keep their results. With null settings, or with the key absent, the new set stays empty and the extra condition in PerformConversion is skipped, leaving the same Color.Empty test and the same assignment as today. That first test also stays ahead of the colour list, so an already empty background is never reported as changed. The header comment and the summary on PerformConversion both claim more than will be true once colours can be filtered, so they have to mention the restriction.

Tests should pin the absent setting and a blank one clearing any colour, White and "#FFFFFF" each matching an unnamed opaque white, and a non-listed colour surviving with a false result. They should also cover "#80FFFFFF" matching only the half-transparent white and not the opaque one, lower-case hex digits, and surrounding spaces. On the failing side, "Whit", "#FFF", "#GGGGGG" and Window should each raise FormatException from the constructor. One combined case, where a listed colour sits on an excluded diagram type, should confirm that the exclusion still wins.

@@ -1,11 +1,14 @@
 /*
  * Clears the background colour of diagrams, either around a single entity or across a whole
- * storage, skipping diagram types listed in the "ExcludeDiagramTypes" setting. Both Run overloads
- * collect diagrams, drop excluded types and hand each remaining diagram to PerformConversion. They
- * return true if at least one diagram changed.
+ * storage, skipping diagram types listed in the "ExcludeDiagramTypes" setting. If the
+ * "OnlyBackColors" setting lists colours, only backgrounds in one of those colours are cleared.
+ * Both Run overloads collect diagrams, drop excluded types and hand each remaining diagram to
+ * PerformConversion, which checks the colour. They return true if at least one diagram changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 using Evvitor.Base.Framework.Configuration;
@@ -16,12 +19,23 @@
 
 namespace Evvitor.Base.Framework.FrameworkServices.Storage.ConverterOperations
 {
+    /// <summary>
+    /// Settings, both optional:
+    /// "ExcludeDiagramTypes" lists the diagram types that are never changed.
+    /// "OnlyBackColors" lists the colours to clear, each as #RRGGBB, #AARRGGBB or a colour name. If
+    /// it is missing or blank, every colour is cleared.
+    /// </summary>
     public class ResetDiagramBackground : CustomOperationBase
     {
         /// <summary>
         /// Empty by default, so with null settings or no such setting nothing is excluded.
         /// </summary>
         private readonly HashSet<string> _excludeDiagramTypes = new HashSet<string>();
+
+        /// <summary>
+        /// ARGB values of the colours to clear. Empty by default, which means any colour.
+        /// </summary>
+        private readonly HashSet<int> _onlyBackColors = new HashSet<int>();
 
         public ResetDiagramBackground(OperationSetting settings)
         {
@@ -30,6 +44,13 @@
                 _excludeDiagramTypes = settings.TryGetValue("ExcludeDiagramTypes", out KeyValueSetting setting)
                                      ? setting.SplitValueToHashSet()
                                      : new HashSet<string>();
+
+                if (settings.TryGetValue("OnlyBackColors", out KeyValueSetting colorSetting))
+                {
+                    _onlyBackColors.UnionWith(colorSetting.SplitValueToHashSet()
+                                                          .Where(x => !string.IsNullOrWhiteSpace(x))
+                                                          .Select(x => ParseColor(x)));
+                }
             }
         }
 
@@ -93,8 +114,9 @@
         }
 
         /// <summary>
-        /// A diagram whose colour is already Color.Empty is left alone and counts as unchanged; any
-        /// other colour is replaced with Color.Empty.
+        /// A diagram whose colour is already Color.Empty is left alone and counts as unchanged, and
+        /// so is one whose colour is missing from a non-empty "OnlyBackColors" list. Any other
+        /// colour is replaced with Color.Empty.
         /// </summary>
         private bool PerformConversion(IDiagram diagram)
         {
@@ -103,9 +125,47 @@
                 return false;
             }
 
+            // Compared by ARGB value: Color.White and Color.FromArgb(255, 255, 255) are not equal.
+            if (_onlyBackColors.Count > 0 && !_onlyBackColors.Contains(diagram.BackColor.ToArgb()))
+            {
+                return false;
+            }
+
             diagram.BackColor = Color.Empty;
 
             return true;
         }
+
+        /// <summary>
+        /// Reads #RRGGBB, #AARRGGBB or a colour name as an ARGB value. Names of system colours are
+        /// refused, because their value depends on the machine.
+        /// </summary>
+        private static int ParseColor(string value)
+        {
+            string text = value.Trim();
+
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                string digits = text.Substring(1);
+
+                if ((digits.Length == 6 || digits.Length == 8)
+                    && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+                {
+                    // Six digits carry no alpha and stand for an opaque colour.
+                    return unchecked((int)(digits.Length == 6 ? argb | 0xFF000000 : argb));
+                }
+            }
+            else
+            {
+                Color color = Color.FromName(text);
+
+                if (color.IsKnownColor && !color.IsSystemColor)
+                {
+                    return color.ToArgb();
+                }
+            }
+
+            throw new FormatException($"\"{value}\" in the \"OnlyBackColors\" setting is not a valid colour.");
+        }
     }
 }
